Obstacle text lines are read with the number format of whatever machine runs the import. On a workstation set to a decimal-comma region, the seconds of a latitude or longitude lose their decimal point, so an obstacle lands many miles from its true position without any warning, or the line is refused as badly formed. Coordinates and heights taken from an obstacle line must come out the same under every regional setting, for both the fixed-column and the configured layout. Results on machines that already use a decimal point must not change.

Both constructors that take a text line turn degrees, minutes and seconds into decimal degrees with the one-argument Convert.ToDouble. That overload reads text by the current culture of the thread, so the meaning of a point inside the seconds depends on the regional settings of the machine. The obstacle line itself does not change from machine to machine, which makes this the wrong thing to depend on. The height above ground and the elevation go through the same overload in both constructors.

What goes wrong depends on the culture. Under German settings the point is the group separator, and the .NET parser accepts group separators without checking where they stand, so it simply drops the point. Under French settings the point is neither the decimal nor the group separator, so the conversion throws a FormatException. The second case is at least noticed. The first one yields a plausible number and nobody is told.

Take a latitude of 33 degrees, 34 minutes, 12.50 seconds, N. With a decimal-point culture the present lines compute 33 + 34/60 + 12.5/3600, about 33.570139. With German settings the seconds are read as 1250, and the result is 33 + 34/60 + 1250/3600, about 33.913889. That is 0.34375 of a degree too far north, a little over twenty nautical miles. With the new lines both machines get 33.570139.

The longitude suffers the same way, and the sign does not help. For 086, 45, 12.00, W, the present lines give about -86.753333 with a decimal point culture and about -87.083333 with German settings, because the seconds become 1200. The new lines give -86.753333 in both cases. The hemisphere test still runs after the sum, so W and S still flip the sign and the other letters leave it alone.

The remedy is to name the culture explicitly. CultureInfo.InvariantCulture uses a point for decimals and a comma for groups, which fits the way these lines are evidently written. I put that decision in one small method, ParseNumber, so the reason for it is written down once and the next numeric column has an obvious way to be read. It needs System.Globalization, which joins the other using directives.

The degree arithmetic stands in the two constructors word for word, with the same sum and the same hemisphere checks. Adding a culture argument to all twelve conversions there would work, but it would leave two copies that have to stay in step, and one forgotten argument would bring the fault back for a single column. I therefore move the arithmetic into ConvertToDecimalDegrees, which takes the three parts, the hemisphere letter and the letter that means negative. For the coordinates, both constructors then differ only in how they cut the text, which is the real difference between them there.

I considered switching the thread culture for the length of a constructor and decided against it. It would need restoring on every exit, including the exceptions that a bad line raises, and it would affect anything else called meanwhile. I also considered replacing the point with the local separator before converting, but that only works around the setting and still depends on it.

A stricter alternative is double.Parse with a style that refuses group separators. That would change what is accepted on machines that work today: a five-character height such as 1,200 is read as 1200 there, and a strict style would reject it. Convert.ToDouble with a format provider keeps the same tolerant style as the overload in use now, so under a decimal-point, comma-group culture the results stay identical. Text that is not a number still raises FormatException, and a null still converts to zero, as it does with the present overload.

Heights are less exposed, because a plain run of digits such as 01200 gives 1200 under any of these cultures. They are still numbers from the same line, though, and any point or comma in them would be misread in the same way: 1,200 becomes 1.2 under German settings. Reading them through ParseNumber closes that gap for Height_Val and Elev_Val in both constructors. The quantity is converted to an integer and has no fraction to lose, so I leave it as it is.

One behaviour does flip. If somebody on a decimal-comma machine feeds in lines whose seconds are written as 12,50, they are read correctly today and would be read as 1250 afterwards. I do not regard that as a valid obstacle line, since the same text is already misread on every decimal-point machine, but it is the one input for which the result gets worse. Numbers that come from the mapping configuration rather than from the line are a separate question, because a user may well type them in local form; I keep them out of this and they still have to be checked on their own.

For the rest of the program, the aggregation engines build their obstacles from stored features, and the group symbol logic compares LongitudeDeg of the two highest obstacles. A wrong position that was once stored would therefore probably carry through to those results. Correct reading does not repair such records. The raw text pieces are untouched, so a comparison based on text probably sees no difference, and an affected dataset probably needs a fresh load; that still has to be checked. No public member or constructor signature changes, so callers compile as they do now.

A test should build the same line under an invariant, a German and a French thread culture and expect equal LatitudeDeg, LongitudeDeg, Height_Val and Elev_Val, with a small tolerance on the degrees. It should do this for both text constructors, use seconds with a non-zero fraction, and include one S and one W coordinate so that the sign is pinned as well. The French case matters in its own right, because it fails today with an exception rather than a wrong number. A line with letters in the seconds should still raise FormatException, and the previous culture has to be restored after each case.

@@ -2,6 +2,7 @@
 using ESRI.ArcGIS.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -269,17 +270,8 @@
             Longitude = string.Format("{0}° {1}' {2}\" {3}", lon_deg_pnt, lon_min, lon_sec, lon_hemi);
 
             //Convert this lat, lon deg, min, sec to decimal.
-            LatitudeDeg = Convert.ToDouble(lat_deg_pnt) + (Convert.ToDouble(lat_min) / 60) + (Convert.ToDouble(lat_sec) / 3600);
-            if (lat_hemi.ToUpper() == "S")
-            {
-                LatitudeDeg = LatitudeDeg * -1;
-            }
-
-            LongitudeDeg = Convert.ToDouble(lon_deg_pnt) + (Convert.ToDouble(lon_min) / 60) + (Convert.ToDouble(lon_sec) / 3600);
-            if (lon_hemi.ToUpper() == "W")
-            {
-                LongitudeDeg = LongitudeDeg * -1;
-            }
+            LatitudeDeg = ConvertToDecimalDegrees(lat_deg_pnt, lat_min, lat_sec, lat_hemi, "S");
+            LongitudeDeg = ConvertToDecimalDegrees(lon_deg_pnt, lon_min, lon_sec, lon_hemi, "W");
 
             ObsType = sLine.Substring(62, 12 + iAddedChars).Trim();
 
@@ -289,8 +281,8 @@
             Quantity_Val = Convert.ToInt32(qty);
             Group_Code = Quantity_Val > 1 ? 1 : 0;
 
-            Height_Val = Convert.ToDouble(sLine.Substring(77 + iAddedChars, 5));  //Height AGL
-            Elev_Val = Convert.ToDouble(sLine.Substring(83 + iAddedChars, 5));   //Height AMSL
+            Height_Val = ParseNumber(sLine.Substring(77 + iAddedChars, 5));  //Height AGL
+            Elev_Val = ParseNumber(sLine.Substring(83 + iAddedChars, 5));   //Height AMSL
 
             string sLighting = sLine.Substring(89 + iAddedChars, 1).Trim();  //light indicator
             // The value is reset before mapping because PopulateLightAttributes sets it to 1 only
@@ -361,17 +353,8 @@
             Longitude = string.Format("{0}° {1}' {2}\" {3}", lon_deg_pnt, lon_min, lon_sec, lon_hemi);
 
             //Convert this lat, lon deg, min, sec to decimal.
-            LatitudeDeg = Convert.ToDouble(lat_deg_pnt) + (Convert.ToDouble(lat_min) / 60) + (Convert.ToDouble(lat_sec) / 3600);
-            if (lat_hemi.ToUpper() == "S")
-            {
-                LatitudeDeg = LatitudeDeg * -1;
-            }
-
-            LongitudeDeg = Convert.ToDouble(lon_deg_pnt) + (Convert.ToDouble(lon_min) / 60) + (Convert.ToDouble(lon_sec) / 3600);
-            if (lon_hemi.ToUpper() == "W")
-            {
-                LongitudeDeg = LongitudeDeg * -1;
-            }
+            LatitudeDeg = ConvertToDecimalDegrees(lat_deg_pnt, lat_min, lat_sec, lat_hemi, "S");
+            LongitudeDeg = ConvertToDecimalDegrees(lon_deg_pnt, lon_min, lon_sec, lon_hemi, "W");
 
             ObsType = settingDictionary["OBSTACLE_TYPE"].GetValue(sLine); 
 
@@ -381,8 +364,8 @@
 
             string agl_ht = settingDictionary["AGL_HT"].GetValue(sLine); 
             string amsl_ht = settingDictionary["AMSL_HT"].GetValue(sLine); 
-            Height_Val = Convert.ToDouble(agl_ht);
-            Elev_Val = Convert.ToDouble(amsl_ht);
+            Height_Val = ParseNumber(agl_ht);
+            Elev_Val = ParseNumber(amsl_ht);
 
             string sLighting = settingDictionary["LIGHTING"].GetValue(sLine); 
             Lighted_Code = 0;
@@ -503,6 +486,37 @@
             ipPoint.PutCoords(LongitudeDeg, LatitudeDeg);
             ipPoint.SpatialReference = ipSpatialReference;
             return ipPoint;
+        }
+
+        /// <summary>
+        /// Converts degrees, minutes and seconds from an obstacle line to signed decimal degrees.
+        /// </summary>
+        /// <param name="sDegrees">The degrees.</param>
+        /// <param name="sMinutes">The minutes.</param>
+        /// <param name="sSeconds">The seconds.</param>
+        /// <param name="sHemisphere">The hemisphere letter.</param>
+        /// <param name="sNegativeHemisphere">The upper case hemisphere letter that makes the value negative.</param>
+        /// <returns></returns>
+        private static double ConvertToDecimalDegrees(string sDegrees, string sMinutes, string sSeconds, string sHemisphere, string sNegativeHemisphere)
+        {
+            double dDegrees = ParseNumber(sDegrees) + (ParseNumber(sMinutes) / 60) + (ParseNumber(sSeconds) / 3600);
+            if (sHemisphere.ToUpper() == sNegativeHemisphere)
+            {
+                dDegrees = dDegrees * -1;
+            }
+            return dDegrees;
+        }
+
+        /// <summary>
+        /// Reads a number from an obstacle line, independent of the regional settings.
+        /// </summary>
+        /// <param name="sValue">The number as it stands in the line.</param>
+        /// <returns></returns>
+        private static double ParseNumber(string sValue)
+        {
+            // The lines use a decimal point on every machine. With the current culture, a
+            // decimal-comma region would read 12.50 as 1250 or refuse it.
+            return Convert.ToDouble(sValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
